The integer settings panel can only reject text that does not parse, or, when the positive-only flag is on, numbers that are zero or below. There is no way to give a setting an upper limit. A count such as circle points or repeat count therefore accepts absurdly large numbers without any warning, and the input box still shows the normal background. Panels should be able to declare an optional inclusive maximum, with numbers above it flagged as invalid like any other bad input. Panels that set no maximum must behave exactly as they do now.

Today `ValidateInput` parses the text with `int.TryParse` into `intValue`. If `IsGreaterThanZero` is set and the parse succeeded, it overwrites `isParsable` with `intValue > 0`. That one boolean then picks `backgroundBrush` or `errorBrush` for `textValue` and is returned. The only range rule is the lower one. Nothing bounds the value from above, so "100000" for a circle point count passes validation and keeps the normal background.

The need comes from what the panel is used for. Callers build it for circle points, ellipse points, repeat counts, radial place counts and revolve step counts. For those, a value that is too large is as much a user error as a non-number. The panel already has the idea of "parses but is out of range" through `IsGreaterThanZero`, so an upper limit extends that rule rather than adding a new concept.

I'll add a nullable `MaxValue` property next to `IsGreaterThanZero`. It is an inclusive upper limit, and null means unbounded. A nullable int keeps the default behaviour identical for every existing caller, because none of them set it. A sentinel such as `int.MaxValue` would also work, but null states "no limit" more plainly, and it avoids a number that looks like a real setting when someone reads the panel's state. I am not adding a matching `MinValue`. `IsGreaterThanZero` already covers the lower bound the callers use, and a second lower-bound mechanism would mean working out which one wins.

To keep `ValidateInput` readable, the range rules move into a small private helper, `IsInAcceptedRange`, placed with the other value-processing methods. It returns false when `IsGreaterThanZero` is set and the number is zero or below. It also returns false when `MaxValue` has a value and the number is above it. Otherwise it returns true. `ValidateInput` then computes `isValid` as "parsed and in range" and uses that for both the brush and the return value. The old reassignment of `isParsable` goes away, so the variable name matches what it holds again. The existing "0" versus "5" example comment moves into the helper, beside the rule it describes, and a second example covers the maximum. The header comment at the top of the class gets one more clause, because it currently lists the positive-number requirement as the only extra check.

I deliberately leave `GetValue`, `ApplyValue` and `GetValueJson` alone. The class treats the text box as the source of truth, and the getter already returns whatever parses even when validation fails. The existing comment on `ApplyValue` says so for "12a". Clamping in the getter would silently change what callers receive. It would also disagree with the red box the user sees. Validation stays the gate, and the value stays what was typed.

Two examples with `MaxValue` set to 64. Text "65" currently parses, skips the positive check (or passes it), gets `backgroundBrush`, and `ValidateInput` returns true. With the limit it still parses, but the helper rejects it, so the box gets `errorBrush` and the method returns false. `Value` still reads 65 either way. Text "64" is valid before and after, because the bound is inclusive. Text "12a" fails to parse in both versions, and the helper is never consulted because of the short-circuit `&&`. With `MaxValue` left null, every input gives exactly the result it gives now. The positive check still rejects "0" and "-3" only when the flag is set.

One edge case: a maximum of zero or less combined with `IsGreaterThanZero` leaves no valid number at all. I don't guard against that in the setter. That is a configuration mistake by the panel's author, and validation will simply flag every input, which is visible immediately. Negative maxima without the flag are legitimate and work as expected. The check uses `intValue > MaxValue.Value`, so `int.MaxValue` as a limit accepts everything that parses.

A test should pin down several cases. With no maximum, the results for "0", "5" and "12a" under both flag settings should be unchanged. With `MaxValue` at 64, "64" should pass and "65" should fail, with `errorBrush` applied. Combining the flag and a maximum should reject "0" and "65" but accept "1" and "64". `Value` should keep returning the parsed number for out-of-range text.

@@ -3,7 +3,7 @@
  * of truth: reading Value or its JSON reparses the text into the cached field, and setting Value
  * writes the number back as text. ValidateInput checks the text separately and colours the box
  * with the normal or error brush. It also requires a positive number when IsGreaterThanZero is
- * set.
+ * set, and a number no larger than MaxValue when a maximum is given.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,12 @@
         /// When true, ValidateInput rejects zero and negatives as well as unparsable text.
         /// </summary>
         public bool IsGreaterThanZero { get; set; }
+
+        /// <summary>
+        /// Optional inclusive upper limit. When set, ValidateInput also rejects numbers above it.
+        /// Null (the default) leaves the value unbounded above.
+        /// </summary>
+        public int? MaxValue { get; set; }
 
         public int Value
         {
@@ -77,6 +83,22 @@
             int.TryParse( this.textValue.Text, out value );
         }
 
+        private bool IsInAcceptedRange( int intValue )
+        {
+            // For example, with the flag set, "0" parses but is out of range, while "5" stays
+            // in range.
+            if (IsGreaterThanZero && intValue <= 0)
+            {
+                return false;
+            }
+            // With MaxValue = 64, "64" stays in range while "65" is rejected.
+            if (MaxValue.HasValue && intValue > MaxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected override void ValueNameChanged(string valueName ) {
             textLabel.Text = valueName;
         }
@@ -96,18 +118,13 @@
         public override bool ValidateInput() {
             int intValue = -1;
             bool isParsable = int.TryParse(textValue.Text, out intValue);
-            if (IsGreaterThanZero && isParsable)
-            {
-                // For example, with the flag set, "0" parses but becomes invalid, while "5" stays
-                // valid.
-                isParsable = intValue > 0;
-            }
-            if (isParsable) {
+            bool isValid = isParsable && IsInAcceptedRange(intValue);
+            if (isValid) {
                 textValue.Background = backgroundBrush;
             } else {
                 textValue.Background = errorBrush;
             }
-            return isParsable;
+            return isValid;
         }
     }
 }
